When an audio event asset is set up wrongly, the error log does not say what to fix. An event without clips reads the same as a missing event factory. A Loopable event with too few clips only reports a clip count. Neither message names the asset. Whoever maintains the sounds should learn from the text alone which asset is wrong, why, and what it needs, with playback unchanged.

The first message is "Unable to play audio event! Event: {0}", filled with EventType. The comment above it admits two causes: the event has no clips, or the event factory is missing. These need different people. An empty clip list is fixed in the asset by whoever sets up sounds, while a missing factory is a wiring fault in the program. The text separates neither, so the reader has to open the code to learn that there are two possibilities. It also gives only the type, which does not identify the asset if two of them share one. Views such as NewsFeedView and WeaponEntry pass their own event straight to Play, so the asset is probably what people will want to look for.

The second message has a similar gap. "Attempting to play the loop sound for: {0} with a clipCount of: {1}" reads like a progress note and never says that the count is the fault. For a Loopable event with one clip it ends in "clipCount of: 1", and nothing tells the reader how many clips would be enough or what the next one is for.

I keep both messages where they are and let each condition speak for itself. In the first place I test the clip list and the factory separately, in two independent checks and not an either-or, because both can be wrong at once and hiding one would cost a second round of fixing. The price is two entries in that rare case where there is one today. A single text listing both causes would be shorter, but it would leave the guessing in place. I pass audioEvent itself along with EventType, so that the asset can identify itself through its own string form, which for a Unity asset probably includes its name.

Take an event with an empty clip list and a working factory. Today it logs "Unable to play audio event! Event: " and the type. With the new text it names the event and type, then says "it has no clips. Assign at least one clip to the asset." With clips present and no factory, only the factory message appears. A null list and an empty one give the same clip message, and the null test comes first, so reading Count is safe. For the one-clip Loopable event, the new text says it has 1 clip(s) and needs at least 2, then gives the order of the clips: first, repeated, optional stop.

That order has to agree with how starting and stopping a Loopable event pick their clips, so I still want to check the wording against those paths. Nothing is spawned, restarted or released differently, and udid stays -1 in the first case. A test with a recording logger should pin down one entry for no clips, one for no factory, two for both, and the count in the Loopable message. Anything that searches logs for the old wording would need to follow.

@@ -403,9 +403,24 @@
                 }
                 else
                 {
-                    // Reached when the event has no clips or the event factory is missing; udid
-                    // stays -1.
-                    _logger.LogError("Unable to play audio event! Event: {0}", audioEvent.EventType);
+                    // Reached when the event has no clips, the event factory is missing, or both;
+                    // each cause gets its own message because the first is fixed in the asset and
+                    // the second in the installer. udid stays -1.
+                    if (audioEvent.Clips == null || audioEvent.Clips.Count == 0)
+                    {
+                        _logger.LogError(
+                            "Unable to play audio event {0} of type {1}: it has no clips. Assign at least one clip to the asset.",
+                            audioEvent,
+                            audioEvent.EventType);
+                    }
+
+                    if (_internalEventFactory == null)
+                    {
+                        _logger.LogError(
+                            "Unable to play audio event {0} of type {1}: the internal event factory is missing.",
+                            audioEvent,
+                            audioEvent.EventType);
+                    }
                 }
             }
 
@@ -471,7 +486,12 @@
                             }
                             else
                             {
-                                _logger.LogError("Attempting to play the loop sound for: {0} with a clipCount of: {1}", audioEvent.EventType, clipCount);
+                                _logger.LogError(
+                                    "Unable to repeat Loopable audio event {0} of type {1}: it has {2} clip(s) and needs at least 2. " +
+                                    "Assign the clips in this order: first, repeated, optional stop.",
+                                    audioEvent,
+                                    audioEvent.EventType,
+                                    clipCount);
                             }
                         }
                         break;
